The account's reference lists promise that a list that is never filled reads as having no entries. But each list has a public setter, and callers replace whole lists with fetched results. If a fetch yields nothing and that missing result is assigned, the property becomes null. Any later reader that enumerates it, such as the tax mapping screen listing product groups, then fails instead of seeing an empty list. The lists should always read as a real list. An assigned list should be kept as given, and a missing one should read as empty.

The agreement lists object holds six collections, VatZones, Layouts, PaymentTerms, Units, ProductGroups and CustomerGroups. Each is an auto-property with a public setter and an initializer that creates an empty list. The comment above them says a whole list can be replaced, and that a list that is never filled reads as having no entries. The initializer keeps that promise only until the first assignment. After that the property holds whatever was assigned, and that includes null.

Assignment is how these lists get filled. The service that loads the agreement assigns fetched collections directly, for example lists.Layouts = layouts and lists.CustomerGroups = customerGroups. Failed calls record their message in lists.Errors. When a call fails, the local result is probably left null, and that null then overwrites the empty list the object started with. The Errors list still explains what happened, but the property that should read as empty now throws on the first access. The tax mapping controller reads lists.ProductGroups straight into its model without any null check, so one failed product group fetch would probably break that page. The invoice builder already reads lists?.PaymentTerms?.FirstOrDefault defensively, which suggests the null case has already come up. Because the defence sits in each reader, every new reader has to remember it.

I want the guarantee to sit in the object that makes the promise. Each setter should keep a non-null list exactly as given, and replace null with a fresh empty list. That makes the comment true for every path, whether the list was never assigned or was assigned a missing result. Readers that already use the null-conditional operator keep working. They simply never take the null branch again.

The code suggests two other options, and I am passing on both. One is to make the lists getter-only like Errors and have the loader add into them. That would break the existing lists.Layouts = layouts assignments and any other caller that replaces a list, and the comment explicitly says replacing a whole list is intended. The other is to check for null at every call site in the loader. That fixes today's assignments but leaves the property able to hold null for the next caller, and it spreads the same check over several files instead of keeping it in one place.

So each of the six properties gets a private backing field, initialised as before with an empty list. The getter returns the field, and the setter stores the value through a small private static generic helper that returns the value itself or, when it is null, a new empty list. The helper keeps the six setters identical and short. It has to be generic because the element types differ: EConomicVatZone, EConomicLayout, EConomicPaymentTerms and so on. I keep the file's habit of fully qualifying System.Collections.Generic so the new lines read like the old ones.

One detail matters more than it looks. A non-null assigned list must be stored as the same instance, not copied. The loader may assign a list and then keep adding to its own reference, or a caller may compare references, so copying would quietly change behaviour. The helper only substitutes when the value is null. It also creates a new empty list each time instead of sharing one static empty list. A shared instance would let one object's additions show up in another, and an array-backed empty value would throw when someone adds to it.

Here are two examples. Today, after lists.Layouts = null, reading lists.Layouts.Count throws a NullReferenceException. With the change, the same assignment leaves Layouts as an empty list and Count is 0. Assigning a list that holds two layouts behaves the same before and after: the getter returns that very instance and Count is 2. DefaultPaymentTermsNumber, BaseCurrency and Errors are untouched. Errors was already getter-only and cannot become null.

A few edge cases. Assigning an empty list keeps that instance, which is fine. Assigning null twice gives two different empty lists, and nothing should depend on their identity. Object initializers that set these properties go through the same setters, so they get the same protection. The draft and product candidate types already have getter-only lists that cannot be replaced, so they need no change. The comment above the agreement lists needs to be reworded so that it also covers assigning a missing result.

Tests should pin down three things. Setting each of the six properties to null must leave a non-null, empty, writable list. Setting a non-null list must return the identical instance from the getter. A freshly constructed object must still expose empty lists without any assignment. A check that a product group list assigned as null can be enumerated without an exception would cover the controller's path directly.

@@ -67,20 +67,60 @@
 
 public class EConomicAgreementLists
 {
+    private System.Collections.Generic.IList<EConomicVatZone> _vatZones = new System.Collections.Generic.List<EConomicVatZone>();
+    private System.Collections.Generic.IList<EConomicLayout> _layouts = new System.Collections.Generic.List<EConomicLayout>();
+    private System.Collections.Generic.IList<EConomicPaymentTerms> _paymentTerms = new System.Collections.Generic.List<EConomicPaymentTerms>();
+    private System.Collections.Generic.IList<EConomicUnit> _units = new System.Collections.Generic.List<EConomicUnit>();
+    private System.Collections.Generic.IList<EConomicProductGroup> _productGroups = new System.Collections.Generic.List<EConomicProductGroup>();
+    private System.Collections.Generic.IList<EConomicCustomerGroup> _customerGroups = new System.Collections.Generic.List<EConomicCustomerGroup>();
+
     /// <summary>
     /// Unlike the draft's lists, these have setters, so a whole list can be replaced. Each one
-    /// starts empty, so a list that is never filled reads as having no entries.
+    /// starts empty, and assigning null leaves an empty list in its place, so a list that is never
+    /// filled, or is replaced by a missing result, reads as having no entries.
     /// </summary>
-    public System.Collections.Generic.IList<EConomicVatZone> VatZones { get; set; } = new System.Collections.Generic.List<EConomicVatZone>();
-    public System.Collections.Generic.IList<EConomicLayout> Layouts { get; set; } = new System.Collections.Generic.List<EConomicLayout>();
-    public System.Collections.Generic.IList<EConomicPaymentTerms> PaymentTerms { get; set; } = new System.Collections.Generic.List<EConomicPaymentTerms>();
+    public System.Collections.Generic.IList<EConomicVatZone> VatZones
+    {
+        get => _vatZones;
+        set => _vatZones = OrEmpty(value);
+    }
+    public System.Collections.Generic.IList<EConomicLayout> Layouts
+    {
+        get => _layouts;
+        set => _layouts = OrEmpty(value);
+    }
+    public System.Collections.Generic.IList<EConomicPaymentTerms> PaymentTerms
+    {
+        get => _paymentTerms;
+        set => _paymentTerms = OrEmpty(value);
+    }
     public int DefaultPaymentTermsNumber { get; set; }
-    public System.Collections.Generic.IList<EConomicUnit> Units { get; set; } = new System.Collections.Generic.List<EConomicUnit>();
-    public System.Collections.Generic.IList<EConomicProductGroup> ProductGroups { get; set; } = new System.Collections.Generic.List<EConomicProductGroup>();
-    public System.Collections.Generic.IList<EConomicCustomerGroup> CustomerGroups { get; set; } = new System.Collections.Generic.List<EConomicCustomerGroup>();
+    public System.Collections.Generic.IList<EConomicUnit> Units
+    {
+        get => _units;
+        set => _units = OrEmpty(value);
+    }
+    public System.Collections.Generic.IList<EConomicProductGroup> ProductGroups
+    {
+        get => _productGroups;
+        set => _productGroups = OrEmpty(value);
+    }
+    public System.Collections.Generic.IList<EConomicCustomerGroup> CustomerGroups
+    {
+        get => _customerGroups;
+        set => _customerGroups = OrEmpty(value);
+    }
     public string BaseCurrency { get; set; }
     /// <summary>
     /// Getter-only, so errors are appended to the one list created with the object.
     /// </summary>
     public System.Collections.Generic.IList<string> Errors { get; } = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Keeps an assigned list as the same instance and turns a missing one into a new empty list.
+    /// </summary>
+    private static System.Collections.Generic.IList<T> OrEmpty<T>(System.Collections.Generic.IList<T> value)
+    {
+        return value ?? new System.Collections.Generic.List<T>();
+    }
 }
